The time zone list from ConvertTimeZone is sorted by base UTC offset, but the offset never appears in the text users see. They get a long run of localized names such as "China Standard Time" and have to know each zone's offset to pick the right one. Names that are hard to place, or that look alike in some languages, are easy to confuse.

Callers should be able to ask for the same list with each name prefixed by its base offset, for example "(UTC+08:00) China Standard Time". Existing callers must get exactly what they get today.

Today `GetConvertDictionary(string param)` reads the user's language from `UserContext` and walks the keys of `IanaTimeZoneHelper.IanaPrimaryEquivalentDict`. For each key it fetches a `TimeZoneInfo` through `TZConvert` and a localized name through `TZNames.GetDisplayNameForTimeZone`. It keeps the id, the name and `BaseUtcOffset`, drops failures, orders by `BaseUtcOffset` and returns id mapped to display name. The offset drives the order but is thrown away before the dictionary is built. The `param` argument is never read.

That is the gap. The order implies offsets the user cannot see. A user scrolling the list sees names grouped in some order with no way to tell where the +05:30 zones end and the +05:45 ones begin. The offset is already computed for every entry, so showing it costs nothing extra in lookups.

The result has to stay the same for current callers. `GetConvertDictionary(null)` is called as it is now, and probably a generic convert-value mechanism calls the interface method with some `param` string. Changing the default text would change what every existing drop-down shows. It might also break code that compares display names, so the label has to be opt-in.

The file suggests two ways to carry the option. One is to give meaning to the unused `param` string, for instance a keyword that switches the label on. I do not know what the attribute tool passes there today, and inventing a magic string on a field whose contract belongs to the interface could clash with values already in use. The other is a second overload, `GetConvertDictionary(string param, bool includeUtcOffset)`, with the existing method delegating to it with `false`. The interface signature stays untouched and the intent is explicit at the call site, so I take the overload. A call with one `null` argument still binds to the one-argument method, so `new ConvertTimeZone().GetConvertDictionary(null)` compiles and behaves as before.

The label should use the same offset as the sort, `BaseUtcOffset`. If it used the current offset during daylight saving, the visible numbers would disagree with the order of the list. Zones would look unsorted in summer. The existing comment already says daylight saving is ignored. I widen it to say the sort and the optional label both rest on `BaseUtcOffset`, so the comment stays true.

For the format I follow the familiar "(UTC+hh:mm)" style, with an explicit sign always present. Zero becomes "(UTC+00:00)" rather than a bare "(UTC)", so every label has the same shape and width. The sign comes from comparing the offset with `TimeSpan.Zero`. The digits come from `offset.Duration().ToString(@"hh\:mm", CultureInfo.InvariantCulture)`. The custom `TimeSpan` format with `hh` does not print a sign for negative spans, so taking the absolute value and adding the sign myself is the reliable route. Passing the invariant culture keeps the label independent of the user's language; only the name after it is localized. This needs `using System.Globalization;`.

I put the formatting in a small private static method next to the obsolete one rather than inline in the lambda. The lambda is already the busiest part of the class, and a named helper can be pointed at in a comment and reasoned about on its own. It stays private because nothing else in the program needs it yet.

Edge cases matter here. `TZNames.GetDisplayNameForTimeZone` may return null or an empty string for some id and language pairs. Today such a null simply becomes the dictionary value. With the label on, concatenating would leave a dangling "(UTC+08:00) " with a trailing space, so I use the bare label when the name is empty. With the label off, the value is exactly what it is today, null included. Half-hour and quarter-hour offsets come through naturally because minutes are part of the format. Negative fractional offsets keep their minutes: -3:30 has a `Duration()` of 03:30 and gets a "-" sign. The label is built inside the existing `try`, but the helper cannot throw for any `TimeSpan` a zone can have. The catch-and-drop behaviour for broken zones is unchanged.

Take two concrete inputs with an English user language. For `Asia/Shanghai`, the base offset is +08:00 and the name is probably "China Standard Time". The present code maps it to "China Standard Time". The new overload with `includeUtcOffset` true maps it to "(UTC+08:00) China Standard Time", and with false it still maps to "China Standard Time". For `America/St_Johns`, with a base offset of -03:30 and a name that is probably "Newfoundland Standard Time", the labeled value is "(UTC-03:30) Newfoundland Standard Time". In both cases the key, and therefore anything stored from a selection, is the same IANA id as before.

The ordering is untouched: `OrderBy(a => a.BaseUtcOffset)` still runs on the offset, not on the labeled string. A string sort would put "-" and "+" in the wrong places. Ties within one offset keep whatever order they have now. The keys, the set of zones and the one-argument method's output stay as they are. `IanaTimeZoneHelper` is not changed at all. The class summary gains a sentence about the optional label so the documentation matches.

A test should pin down several things. The one-argument call and the two-argument call with `false` return identical dictionaries. With `true`, every value starts with "(UTC" followed by a sign, two digits, a colon, two digits and ")". The Shanghai key's value starts with "(UTC+08:00)". A zone with a negative fractional offset such as St. John's shows "(UTC-03:30)". A zero-offset zone such as `Europe/London`, if it is a primary key, shows "(UTC+00:00)". The keys and their order are the same in both modes.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TimeZoneConverter;
 using TimeZoneNames;
@@ -12,22 +13,43 @@
 {
     /// <summary>
     /// Maps primary IANA zone ids to their names in the user's language, ordered by base UTC
-    /// offset.
+    /// offset. Names can optionally be prefixed with that offset, such as "(UTC+08:00)".
     /// </summary>
     public class ConvertTimeZone : IConvertTimeZone
     {
         public Dictionary<string, string> GetConvertDictionary(string param)
         {
+            return GetConvertDictionary(param, false);
+        }
+
+        /// <summary>
+        /// Builds the same list as <see cref="GetConvertDictionary(string)"/>. When
+        /// <paramref name="includeUtcOffset"/> is true, every name starts with its base UTC offset,
+        /// for example "(UTC+08:00) China Standard Time", so users can tell zones apart by offset.
+        /// </summary>
+        /// <param name="param">Accepted for parity with the interface method; not used.</param>
+        /// <param name="includeUtcOffset">Prefix each display name with "(UTC+hh:mm)" or "(UTC-hh:mm)".</param>
+        public Dictionary<string, string> GetConvertDictionary(string param, bool includeUtcOffset)
+        {
             string userLang = UserContext.GetUserLanguages();
 
-            // There is one entry per primary zone rather than per IANA alias. The sort uses
-            // BaseUtcOffset, so daylight saving is ignored.
+            // There is one entry per primary zone rather than per IANA alias. The sort and the
+            // optional offset label both use BaseUtcOffset, so daylight saving is ignored.
             return IanaTimeZoneHelper.IanaPrimaryEquivalentDict.Keys.Select(id =>
             {
                 try
                 {
                     TimeZoneInfo info = TZConvert.GetTimeZoneInfo(id);
                     string displayName = TZNames.GetDisplayNameForTimeZone(id, userLang);
+                    if (includeUtcOffset)
+                    {
+                        // The label is built with the invariant culture, so only the name that
+                        // follows it depends on the user's language.
+                        string offsetLabel = FormatUtcOffsetLabel(info.BaseUtcOffset);
+                        displayName = string.IsNullOrEmpty(displayName)
+                            ? offsetLabel
+                            : offsetLabel + " " + displayName;
+                    }
                     return new
                     {
                         Id = id,
@@ -57,6 +79,18 @@
             {
             }
             return str ?? "";
+        }
+
+        /// <summary>
+        /// Formats an offset as "(UTC+hh:mm)" or "(UTC-hh:mm)". A zero offset is shown as
+        /// "(UTC+00:00)" so every label has the same shape.
+        /// </summary>
+        private static string FormatUtcOffsetLabel(TimeSpan offset)
+        {
+            // The "hh" format prints no sign, so the sign is added here and the digits come from
+            // the absolute value.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "(UTC" + sign + offset.Duration().ToString(@"hh\:mm", CultureInfo.InvariantCulture) + ")";
         }
     }
 
